In HTTP mode the local printing service is fragile about the input it receives. The message key is the raw request URL with slashes stripped, so a query string or an absolute-form request line ends up inside the key, and the request no longer matches. A request for "/" reaches the printing code with an empty key. A `server_host` that lacks its trailing slash or has stray spaces makes startup fail with an obscure listener error.

The key should come from the path alone. Requests that name no key should get a clear error reply. A recoverable `server_host` value should be accepted, and an unusable one should be rejected with a readable message.

Today `StartWithAPI` builds the message key with `request.RawUrl.Replace("/", "")`. `RawUrl` is everything after the host in the request line, including the query string, so `/fiscal_printer_report?copy=1` becomes the key `fiscal_printer_report?copy=1`. The comment above that line already admits the key then no longer matches. Nothing reports this to the caller. Whatever `GetWrapper` or `ProcessDocument` does with an unknown key is the only feedback, and at best that is a stack trace inside an `ErrorSender` body.

There is a second, quieter variant of the same problem. A client may send the request line in absolute form, with the full URL. `RawUrl` then contains the scheme and host as well. Stripping slashes from `http://host/fiscal_printer_report` gives `http:hostfiscal_printer_report`, which is nonsense as a key.

The cleanest source for the key is `request.Url.AbsolutePath`. It is the path component only, with no query, fragment, scheme or authority. The loop already dereferences `request.Url` for logging just before this point, so using it for the key adds no new failure. I keep the existing rule of removing every slash, so `/fiscal_printer_report` still maps to `fiscal_printer_report` and every key that works today keeps working. With the new lines, `/fiscal_printer_report?copy=1` and `http://host/fiscal_printer_report` both give `fiscal_printer_report`.

I considered cutting `RawUrl` at the first `?` and `#` by hand. That handles the query string but not the absolute form, and it duplicates URL parsing that `Uri` already does. I put the derivation in a small private helper so the rule sits in one place with its own comment.

The empty-key case is the other gap. A request for `/`, or for `//`, strips down to an empty string and is passed straight to `apiListener.GetWrapper("", body)`. That can only fail somewhere inside the printing code, or worse, be treated as some default document. With the new lines an empty key is caught before the listener is involved. It is logged as an error with the raw URL and answered with an `ErrorSender` body that says the path must name a document key. `GetWrapper` and `ProcessDocument` are never called for it.

I deliberately do not reject empty bodies. Some keys may well be commands that need no payload, such as a report request. I cannot tell that from here, and rejecting them could break callers that work today.

For the error reply I reuse the existing shape rather than invent one. The catch block already builds a `FiscalPrint.Wrappers.ErrorSender`, calls `SetError` with a string and serializes `GetValues()`. Moving that into a helper that takes the error text lets both the catch block and the new empty-key branch produce the same JSON. The status stays the response default. Clients that already parse the `ErrorSender` body therefore see a familiar format, and the HTTP contract is not changed under them. The catch path still sends `e.StackTrace` exactly as before, and its comment remains true.

On the configuration side, the current check only rejects a null or zero-length `server_host`. The value is then handed as-is to `listener.Prefixes.Add`. `HttpListener` insists that a prefix starts with `http://` or `https://` and ends with a slash. `http://+:8080`, which is an easy thing to type into a property file, therefore fails with an argument error from the framework rather than a message about the setting. A value with leading or trailing spaces fails the same way. A value of only spaces passes the length check and then fails on the prefix.

The new helper trims the value and treats blank as missing, with the same "Server Host (server_host) is mandatory" message as today. It requires one of the two schemes, compared case-insensitively, and otherwise throws a message that names the setting and quotes the value. It appends the trailing slash when it is absent, so `http://+:8080` listens on `http://+:8080/`. The "Listening on" log line then prints the normalized prefix, which is the one actually registered.

Surrounding spaces and a missing slash are the only things I repair silently. They are unambiguous, and the meaning of the prefix does not change. A wrong scheme is not guessed at.

I put the new helper as its own method directly above `StartWithAPI`, whose `serverHost` lines it replaces. The two request-side helpers go after the loop at the end of the class.

Callers would notice a few things. Requests whose URL carries a query string, or that use the absolute form, now reach the document their path names instead of failing. Requests for `/` now get a specific error text instead of whatever the printing code produced for an empty key. `server_host` values without the trailing slash or with surrounding spaces now start the server instead of throwing.

Startup through `Main` is untouched. An empty argument array still throws "Arguments Must Be: [property file name]", and the background service run with a config file still behaves the same for any valid config.

I also update the header comment, which says each request path becomes the message key. It should now say the query string is not part of the key and that requests naming no key are answered with an error. The comment over the key derivation gets the new example instead of the warning that the query string breaks the key.

Tests should pin down the following. A request for `/fiscal_printer_report?copy=1` is handled exactly like `/fiscal_printer_report`. A request for `/` returns an `ErrorSender` JSON whose error mentions the missing document key, and the listener does not see it. A config with `server_host` set to `http://localhost:port` without the slash starts and answers requests. A config with a value like `localhost:port` fails with the message naming `server_host`.

One edge remains as it is. Keys built from nested paths still concatenate their segments, so `/a/b` gives `ab`, because that is the existing rule and changing it could alter keys that clients already depend on.

@@ -2,7 +2,8 @@
  * Entry point that loads the config file named by the first argument and starts one of two front
  * ends for the printing code: a Kafka consumer wired to KafkaListener, or a blocking HTTP loop
  * that hands each request to ApiListener. Logging and the database are initialized before the
- * config is read. In HTTP mode each request path becomes the message key and its body the payload.
+ * config is read. In HTTP mode each request path, without its query string, becomes the message key
+ * and its body the payload; requests that name no key are answered with an error instead.
  * The JSON response is written back synchronously, one request at a time.
  */
 using FiscalPrint.Config;
@@ -68,11 +69,27 @@
             kafkaService.Start();
         }
 
+        // HttpListener only accepts prefixes that name an http or https scheme and end with a
+        // slash. Surrounding spaces are dropped and a missing trailing slash is added, so
+        // "http://+:8080" listens on "http://+:8080/". Anything else is rejected before the
+        // listener starts, with a message that names the setting.
+        private static string NormalizeServerHost(string serverHost)
+        {
+            if (serverHost == null || serverHost.Trim().Length == 0)
+                throw new Exception("Server Host (server_host) is mandatory");
+
+            serverHost = serverHost.Trim();
+            if (!serverHost.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !serverHost.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                throw new Exception("Server Host (server_host) must start with http:// or https://, got \"" + serverHost + "\"");
+
+            if (!serverHost.EndsWith("/")) serverHost = serverHost + "/";
+            return serverHost;
+        }
+
         private static void StartWithAPI(ConfigLoader<LocalPrintingConfigValues> configLoader)
         {
-            string serverHost = configLoader.GetConfigValues().server_host;
-            if (serverHost == null || serverHost.Length == 0)
-                throw new Exception("Server Host (server_host) is mandatory");
+            string serverHost = NormalizeServerHost(configLoader.GetConfigValues().server_host);
 
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(serverHost);
@@ -110,22 +127,33 @@
                 try
                 {
                     request.InputStream.CopyTo(ms);
-                    // The key is the raw URL with every slash removed, so /fiscal_printer_report
-                    // maps to fiscal_printer_report. A query string stays in the key, and the key
-                    // then no longer matches.
-                    IReceiverWrapper input = apiListener.GetWrapper(request.RawUrl.Replace("/", ""), ms.ToArray());
+                    // The key is the path of the request URL with every slash removed, so
+                    // /fiscal_printer_report maps to fiscal_printer_report. The query string and
+                    // fragment are not part of the path, so /fiscal_printer_report?copy=1 maps to
+                    // the same key.
+                    string key = GetMessageKey(request.Url);
 
-                    String responseString = JsonConvert.SerializeObject(apiListener.ProcessDocument(input).GetValues());
-         
-                    buffer = Encoding.UTF8.GetBytes(responseString);
+                    if (key.Length == 0)
+                    {
+                        // A request for "/" (or only slashes) names no document, so it is answered
+                        // with an error instead of being handed to the listener.
+                        LoggerManager.GetInstance().Error("Rejected request without a document key: " + request.RawUrl);
+                        buffer = GetErrorBuffer("Request path must name a document key");
+                    }
+                    else
+                    {
+                        IReceiverWrapper input = apiListener.GetWrapper(key, ms.ToArray());
+
+                        String responseString = JsonConvert.SerializeObject(apiListener.ProcessDocument(input).GetValues());
+
+                        buffer = Encoding.UTF8.GetBytes(responseString);
+                    }
                 }
                 catch(Exception e)
                 {
-                    FiscalPrint.Wrappers.ErrorSender errorSender = new FiscalPrint.Wrappers.ErrorSender();
                     // On failure the body is an ErrorSender JSON holding the stack trace, still
                     // sent with the response's default status 200.
-                    errorSender.SetError(e.StackTrace);
-                    buffer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(errorSender.GetValues()));
+                    buffer = GetErrorBuffer(e.StackTrace);
                 }
 
                 try
@@ -142,5 +170,21 @@
                 }
             }
         }
+
+        // Builds the message key from the path of the request URL only, so neither a query
+        // string nor an absolute-form request line ends up in the key. Every slash is removed.
+        private static string GetMessageKey(Uri url)
+        {
+            return url.AbsolutePath.Replace("/", "");
+        }
+
+        // Serializes an ErrorSender carrying the given text, the same body the loop sends when
+        // processing a request fails.
+        private static Byte[] GetErrorBuffer(string error)
+        {
+            FiscalPrint.Wrappers.ErrorSender errorSender = new FiscalPrint.Wrappers.ErrorSender();
+            errorSender.SetError(error);
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(errorSender.GetValues()));
+        }
     }
 }
